The process data message editor throws work away without warning. After a card is clicked, the user edits its text, its substitution rows and its checked users. Pressing Cancel returns to the list straight away, even if nothing has been applied. One misclick can lose a long message or a carefully built set of data elements.

Cancel should ask before discarding anything the editor holds that the card does not. If the user declines, the editor should stay open with their work intact. If nothing was changed, Cancel should close without asking, exactly as it does now.

Today the Cancel handler only hides `pnlCardDetail`, shows `pnlCards` again and scrolls `selectedCard` into view. It never looks at the editor. Whatever is in `richTextBox1`, the data element grid and the checked users list is simply left behind. The next card click reloads all three from that card, so unapplied edits are gone for good. Apply and Cancel sit next to each other as buttons, which makes a slip easy. Nothing in the control tells the user that Cancel discards work.

The fix belongs in the Cancel handler itself. Before switching panels, it should ask whether the editor still matches `_detailCard`. If it does not, it should ask the user to confirm. `ObjectManager.GetInstance().ShowInformation` is the only message helper this control uses, and it is probably only an information box with no way to return an answer. So I use a plain WinForms yes/no `MessageBox`, owned by the control. Only a Yes answer continues into the existing panel switch. No returns early and leaves the detail panel showing.

The comparison has to mirror how a card is loaded, or Cancel would prompt when nothing was touched.

For the text, `_detailCard.MessageText` may be null, and the rich text box shows that as an empty string. A RichTextBox also stores line breaks as "\n". A card whose text came from elsewhere with "\r\n" would therefore always look changed. I normalise the card text by treating null as "" and converting "\r\n" to "\n" before comparing it with `richTextBox1.Text`.

For the substitutions, `GetSubs` already turns the grid into the same shape the card stores, with one entry per data row and empty strings for empty cells. I compare that list with `_detailCard.Subs` by count, then position by position on `DEName` and `Format`. On both sides I treat null as "", because `SetSubs` may put a null `Format` into a cell that `GetSubs` then reads back as "". Position matters here, because the row index is the placeholder number.

For the users, I deliberately do not use `GetUsers`. It clears the list's highlight as a side effect. Comparing the checked set with the card's list by count would also misfire when the card names a user that is no longer in the checked list. Instead I walk the list items and check that each item's checked state equals `users.Contains(user)`. That is exactly the rule `SetUsersSelected` used to set them, so an untouched editor always compares equal.

Two examples show the difference. Take a card with text "Temp {0}", one substitution and one checked user. If the user types " high" and presses Cancel, the editor is hidden today and " high" is lost. With the new check, the text "Temp {0} high" differs from "Temp {0}", so the user is asked first, and No keeps the editor open. If the user opens the same card and presses Cancel without touching anything, all three comparisons match and the list reappears with no prompt, as it does now.

Some behaviour stays as it is. Apply still writes and closes without asking. Preview still sends whatever the editor holds. The header comment at the top of the class currently says that Cancel "only switches back to the list", which becomes false, so I reword it. I also extend the summary above the Cancel handler. No public member changes, so code that creates the control or reads `Cards` is unaffected.

One edge case remains. A grid cell still in edit mode has not yet committed its value, so a change typed there and not yet left is not detected. That matches what Apply itself would save today. Tests should pin three things. An untouched card closes without a prompt, including one with null text or null formats. A change to the text, to a row's name or format, or to a single check mark is detected. A card whose users include someone absent from the configured list does not count as changed.

@@ -3,7 +3,8 @@
  * that replaces the card list. Clicking a card loads three things into the editor: its message
  * text, its substitution rows and its checked users. Each substitution row is referred to in the
  * text by a placeholder "{n}" or "{n:format}", where n is the row index. Apply writes the editor
- * state back into the clicked card, while Cancel only switches back to the list. Preview sends the
+ * state back into the clicked card, while Cancel switches back to the list without saving, first
+ * asking for confirmation when the editor holds changes that Apply has not saved. Preview sends the
  * current editor state, applied or not, to the server through the connection given to
  * SetConnection, so that call must come first.
  */
@@ -423,16 +424,41 @@
 
         /// <summary>
         /// The card keeps its previous values; the editor is reloaded from the card on the next
-        /// click.
+        /// click. If the editor differs from the card, the user must confirm the discard first;
+        /// answering No keeps the editor open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "This message has changes that have not been applied. Discard them?",
+                    "Discard Process Message Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             pnlCardDetail.Visible = false;
             pnlCards.Visible = true;
             pnlCards.ScrollControlIntoView(selectedCard);
         }
 
         /// <summary>
+        /// Compares the editor's text, substitutions and checked users with the edited card. A null
+        /// card text counts as empty and "\r\n" as "\n", as the rich text box shows them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string cardText = (_detailCard.MessageText ?? "").Replace("\r\n", "\n");
+            if (richTextBox1.Text != cardText)
+            {
+                return true;
+            }
+            return SubsDiffer(GetSubs(), _detailCard.Subs) || CheckedUsersDiffer(_detailCard.Users);
+        }
+
+        /// <summary>
         /// Collects checked users in list order. ClearSelected clears only the highlight, not the
         /// check marks.
         /// </summary>
@@ -466,6 +492,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Uses the same List.Contains rule as SetUsersSelected, so an untouched list never differs.
+        /// </summary>
+        private bool CheckedUsersDiffer(List<AirUser> users)
+        {
+            for (int i = 0; i < clbPdConfiguredUsers.Items.Count; i++)
+            {
+                AirUser user = clbPdConfiguredUsers.Items[i] as AirUser;
+                if (clbPdConfiguredUsers.GetItemChecked(i) != users.Contains(user))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -501,6 +543,27 @@
         }
 
         /// <summary>
+        /// Compares position by position, since the position is the placeholder number; null names
+        /// and formats count as empty, as GetSubs reads them back.
+        /// </summary>
+        private static bool SubsDiffer(List<Substitution> editorSubs, List<Substitution> cardSubs)
+        {
+            if (editorSubs.Count != cardSubs.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < editorSubs.Count; i++)
+            {
+                if ((editorSubs[i].DEName ?? "") != (cardSubs[i].DEName ?? "") ||
+                    (editorSubs[i].Format ?? "") != (cardSubs[i].Format ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rows are rebuilt in list order, which restores each placeholder's row number. Adding
         /// stays allowed while the card has fewer than 20 tags.
         /// </summary>
